A horizontal fence whose end point lies to the left of its start point gets the wrong extended end points. Initialise only swaps the points when their Y values differ, but the horizontal case always pushes the start 30 units left and the end 30 units right. For such a fence the two "outside" points move inward: they shorten the line, and for a 60-unit fence they land on the same spot. Anything using Spoint1/Epoint1, such as the intersection check and the home logic, then works with a wrong line. The extension should always point away from the fence, whichever way it was drawn.

ComputeLineParams builds three kinds of points from Spoint and Epoint. The first is the hit rectangle sp_p1, sp_p2, ep_p1, ep_p2. The second is the extended points sp_p and ep_p, which should sit 30 units beyond each end. The third, by way of ComputeStonesPoses, is the stones. The diagonal branch finds sp_p and ep_p by taking a point 30 units along the line. If that point falls inside the segment, it takes the opposite one instead. So that branch is correct for any direction. The two axis-aligned branches do not check anything. They add fixed offsets: (-r, 0) and (r, 0) for horizontal fences, (0, -r) and (0, r) for vertical ones.

For vertical fences this works because Initialise swaps the points when spoint.Y > epoint.Y, so Spoint is always the upper one. For horizontal fences Y is equal, so the swap never fires. Spoint and Epoint keep whatever order the caller passed. Nothing guarantees Spoint is the left point. The manager creates a Fence from p1 and p2 and Load reads SX/SY/EX/EY, and neither of them orders by X.

Take Spoint (100,50) and Epoint (40,50). Today sp_p becomes (70,50) and ep_p becomes (70,50), so both extended points collapse onto the midpoint. IsIntersect then computes pos = Epoint1 - Spoint1 = (0,0), so a1, b1 and d1 are all zero. Both first_line values are zero and the product test `>= 0` always returns false. The fence never reports an intersection. With Epoint (0,50) instead, sp_p is (70,50) and ep_p is (30,50): a line 40 long instead of 160. Spoint1 is also what the home manager reads for each fence, so it gets a point inside the fence rather than beyond its start.

The rectangle corners are not affected. sp_p1/sp_p2 and ep_p1/ep_p2 are offsets straight up and down from each endpoint, and they are the same for either X order. That means IsPointInside, DrawBoundingRectangle and the stones stay as they are. Only sp_p and ep_p are wrong.

One option is to make Initialise also order equal-Y points by X. I am not doing that. It would change which gate sprite is drawn at which end, change what Save writes back, and change Spoint for callers. The fix belongs where the bad points are made. In the horizontal branch I take a sign from the fence's own direction, -1 when xe < xs and 1 otherwise. I scale the X offsets by it, so sp_p goes beyond Spoint and ep_p beyond Epoint. With the first example this gives sp_p (130,50) and ep_p (10,50), 30 units outside each end, and IsIntersect gets a real 120-unit line.

I apply the same rule along Y in the vertical branch. After the swap ye is never less than ys, so the sign is always 1 and nothing changes for vertical fences today. The branch simply stops depending on Initialise having run the swap. The comment in Initialise that says the vertical branch relies on the swap would become false. I replace it with a note that equal-Y points keep their given order. I also extend the ComputeLineParams summary to say the axis-aligned extensions point away from the segment.

Equal endpoints still fall into the horizontal branch. Because xe < xs is false there, the sign is 1 and they keep the old result: sp_p 30 left, ep_p 30 right. The left-to-right horizontal case and every diagonal case give exactly the same points as before. Spoint, Epoint, the gates, the ray and the saved attributes do not change.

A test should build a horizontal fence right to left, e.g. (100,50)→(40,50). It should check that sp_p is (130,50) and ep_p is (10,50), and that IsIntersect returns true for a vertical segment crossing the middle. The mirrored left-to-right fence should give (10,50) and (130,50) with the start and end roles swapped. Further checks: a zero-length fence still yields Spoint ∓ (30,0), and a vertical fence passed bottom-to-top still gets sp_p above the upper point. Moving a fence through Position should keep these properties, because UpdateGraphicPos shifts both points by the same delta and calls ComputeLineParams again.

@@ -84,8 +84,8 @@
 
 		public void Initialise(Vector2 spoint, Vector2 epoint, int[] teams)
 		{
-			// Swapping puts the lower-Y point first. The vertical branch of ComputeLineParams
-			// relies on this to push sp_p upward and ep_p downward.
+			// Swapping puts the lower-Y point first. Points with equal Y keep their given order,
+			// so ComputeLineParams cannot assume which way a horizontal fence runs along X.
 			if (spoint.Y > epoint.Y)
 			{
 				Vector2 temp = spoint;
@@ -105,7 +105,9 @@
 		/// Uses k as the fence slope and k1 = -1/k as the perpendicular slope. For Spoint (0,0) and
 		/// Epoint (10,10): k=1, k1=-1, and the offset is 30/√2≈21.2, so sp_p1≈(21.2,-21.2) and
 		/// sp_p2≈(-21.2,21.2). Equal endpoints fall into the horizontal branch, which avoids
-		/// dividing by zero.
+		/// dividing by zero. In the horizontal and vertical branches sp_p and ep_p are pushed
+		/// away from the segment whichever way it runs, so (100,50)→(40,50) gives sp_p (130,50)
+		/// and ep_p (10,50). Equal endpoints still extend 30 left and 30 right.
 		/// </summary>
 		void ComputeLineParams()
 		{
@@ -151,8 +153,11 @@
 			}
 			else if (ys == ye)
 			{
-				sp_p = Spoint + new Vector2(-r, 0);
-				ep_p = Epoint + new Vector2(r, 0);
+				// Horizontal: Initialise does not order equal-Y points, so Epoint may lie left of
+				// Spoint. Push sp_p and ep_p away from the segment along its own direction.
+				float dir_x = (xe < xs) ? -1 : 1;
+				sp_p = Spoint + new Vector2(-r * dir_x, 0);
+				ep_p = Epoint + new Vector2(r * dir_x, 0);
 				sp_p1 = Spoint + new Vector2(0, -r);
 				sp_p2 = Spoint + new Vector2(0, r);
 				ep_p1 = Epoint + new Vector2(0, -r);
@@ -160,8 +165,11 @@
 			}
 			else
 			{
-				sp_p = Spoint + new Vector2(0, -r);
-				ep_p = Epoint + new Vector2(0, r);
+				// Vertical: same rule along Y, so the result does not depend on the swap in
+				// Initialise having run.
+				float dir_y = (ye < ys) ? -1 : 1;
+				sp_p = Spoint + new Vector2(0, -r * dir_y);
+				ep_p = Epoint + new Vector2(0, r * dir_y);
 				sp_p1 = Spoint + new Vector2(-r, 0);
 				sp_p2 = Spoint + new Vector2(r, 0);
 				ep_p1 = Epoint + new Vector2(-r, 0);
